In the invoice overview side panel, the company tree and the accounting company lookup are meant to exclude each other, but each reacts to the other being reset. Picking a tree node while the lookup holds a company can land the user on the tree's root entry and refresh the results several times. Nodes arriving in the tree can also undo a lookup choice. Each choice should stick and refresh the results once, after both controls have settled. Clearing the lookup should return to the root entry only when the tree isn't already supplying the filter.

The panel has two ways of choosing a filter, and three handlers keep them apart. The two tree handlers clear the lookup and adopt the tree's selected item. The lookup callback deselects the tree node and builds an item of its own, or sends the tree back to its root entry when the lookup is empty. Each handler is reasonable alone. The trouble is that each one resets the other control by writing to it, and a write made by the panel looks exactly like a choice made by the user.

Take the tree case first. The lookup holds North with id 01, so SelectedTreeItem shows "North - 01". The user picks a node, say Plant. CompanyOnValueChanged sees an entity on the selected item and sets the lookup's SelectedItem to null. The comment in Initialise says the lookup reports each selection change through its callback, so the callback most likely runs there and then, inside the tree handler.

Inside that nested call the lookup is empty, so the first branch is skipped and the second one applies. It asks the tree to select the EntityCompanyTree entry, stores whatever the tree now has selected, and raises a filter change. Control then returns to CompanyOnValueChanged, which reads the tree's selected item again. By now that is the root entry, not Plant. It stores the root and raises a second change. If the tree also reports the move to the root, there are more raises still.

So under the present lines the input "lookup on North, click Plant" ends with the root entry selected and at least two refreshes. What I want is Plant in SelectedTreeItem and one refresh. The refresh count matters because the procurement overview attaches its LoadData to ApplyFilterAction, so every extra raise is probably a full reload of the same screen, some of them for a filter nobody asked for.

The other direction has the same shape. Choosing North while Plant is selected sets IsSelected to false on Plant before the new item is built. If the tree reports that as a value change while Plant is still its SelectedItem, the tree handler clears the lookup in the middle of the lookup's own handler. The remaining code then reads AccountingCompanyLookup.SelectedItem.Entity from an empty lookup. Whether the tree raises an event on deselection still has to be checked, but the handler should not depend on the answer.

There is a quieter problem in OnCollectionRangedChanged. It treats a change in the tree's collection like a choice. After the lookup has taken over, the tree may still hold Plant as SelectedItem with IsSelected false. If more nodes then arrive, the present condition only looks for an entity, so it clears the lookup and puts Plant back. The user has touched nothing except perhaps an expander.

Two pieces of state cover all of this. A flag marks the time in which the panel itself is moving the controls, and every handler returns at once while it is set. A private enum records which control supplied the current selection. The flag stops immediate echoes. The source lets me judge events that come later, when the flag is already down, which a flag alone cannot do.

I considered detaching the tree handlers around each write and attaching them again. That works for the two tree events, but the lookup takes its callback as a constructor argument, so the file shows no way to detach it. I also considered comparing the new selection with the old one and raising only on a difference. That would cut some reloads, but it would not stop the nested callback from moving the tree to its root, and it would swallow the raise that a tree event without an entity gives today.

The handover goes through one method, AdoptSelection. It sets the flag, records the source, runs a small function that resets the other control and returns the chosen item, and stores that item. The flag comes down in a finally block, because a failure while building an item must not leave the panel deaf for the rest of its life. RaiseFilterChange runs after that block, so the owner sees both controls settled, and if its action changes a selection, that counts as a new choice.

With that in place, clicking Plant while North is held runs as follows. The source becomes the tree, Plant is read from the tree before the lookup is cleared, the callback caused by clearing returns immediately, Plant is stored, and one change is raised. Choosing North while Plant is selected gives an item with text "North - 01" and identifier "01", exactly the text and identifier built today, Plant is deselected, and again there is one raise.

For the collection event I add one condition: when the lookup is the source, the tree's item is adopted only if it is actually selected. Otherwise the handler still raises the filter change, as it does now for a tree without an entity, but leaves the lookup alone. I do not put the same condition on CompanyOnValueChanged. That event is the user's choice, and I cannot be sure that IsSelected is already true at the moment it is raised, so a strict check there could refuse a genuine click.

Returning to the root needs care too. An empty lookup leads there today whatever the tree is doing. I keep that, except when the tree is the source and its node is still selected. That exception handles a lookup that reports its clearing late: Plant stays. When the lookup was the source and the user clears it, the root entry is chosen as before. A lookup item without an entity keeps its present rule and leads to the root only if the tree has an item that is no longer selected.

A few smaller things follow. Cleanup puts the source back to none along with the selection it describes. The comment in Initialise that gives both tree events one rule stops being true, so it has to say how they differ. The descriptions of ApplyFilterAction and SelectedTreeItem should state the new promise about timing, since an owner reads the selection from inside its action. Public members keep their names and types, so the overview that creates the panel needs no change.

Tests should count invocations of ApplyFilterAction and record SelectedTreeItem at each one. The cases I would pin are a tree choice while the lookup is filled, a lookup choice while a node is selected, clearing the lookup after it supplied the filter, and a collection change while the lookup is the source. The first three should each give one invocation, with Plant, "North - 01" and the root entry in turn. The last should give one invocation with the lookup's company still in place. A late callback from an emptied lookup, with Plant selected, should give none.

@@ -3,8 +3,10 @@
  * entity-company tree or by choosing an accounting company from a lookup. The two sources exclude
  * each other: a tree selection clears the lookup, and a lookup selection deselects the tree node.
  * Either way, SelectedTreeItem ends up holding the current choice and the owner's
- * ApplyFilterAction is invoked. The runtime constructor wires the tree events and the lookup
- * callback. Cleanup unhooks and releases them.
+ * ApplyFilterAction is invoked once, after both controls have settled. Events that one control
+ * raises because the panel itself is resetting it are ignored, and the panel remembers which
+ * control supplied the current choice. The runtime constructor wires the tree events and the
+ * lookup callback. Cleanup unhooks and releases them.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -21,10 +23,31 @@
 {
     public class EntityInvoiceOverviewSideViewModel : BaseFilterViewModel
     {
+        #region Types
+        /// <summary>
+        /// The control that supplied the current selection.
+        /// </summary>
+        private enum FilterSource
+        {
+            /// <summary>
+            /// Neither control has supplied a selection yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// A node of the entity company tree
+            /// </summary>
+            EntityTree,
+            /// <summary>
+            /// A company chosen in the accounting company lookup
+            /// </summary>
+            AccountingCompany
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Supplied by the owning view; while it is null, filter changes are raised but have no
-        /// effect.
+        /// effect. It runs after the tree, the lookup and SelectedTreeItem agree with each other.
         /// </summary>
         public Action ApplyFilterAction;
         private EntityCompanyFilters _entityCompany;
@@ -35,6 +58,15 @@
         /// lookup's accounting company.
         /// </summary>
         private EntityCompanyFilterItem _selectedTreeItem;
+        /// <summary>
+        /// Tells which control _selectedTreeItem came from.
+        /// </summary>
+        private FilterSource _activeSource = FilterSource.None;
+        /// <summary>
+        /// True while the panel itself moves the tree or the lookup, so that the events this causes
+        /// are not mistaken for choices of the user.
+        /// </summary>
+        private bool _isSynchronising;
         #endregion
 
         #region Properties
@@ -67,6 +99,9 @@
             set { Set(() => AccountingCompanyLookup, ref _accountingCompanyLookup, value); }
         }
 
+        /// <summary>
+        /// The current choice, already up to date when ApplyFilterAction runs
+        /// </summary>
         public EntityCompanyFilterItem SelectedTreeItem
         {
             get { return _selectedTreeItem; }
@@ -120,54 +155,123 @@
         {
             _entityCompany = new EntityCompanyFilters(NavigationContext);
             _entityCompany.ValueChanged += CompanyOnValueChanged;
-            // Both tree events share one rule: adopt the tree's item and clear the lookup.
+            // Both tree events adopt the tree's item and clear the lookup, but a collection change
+            // does not take the filter back from the lookup for a node that is deselected.
             _entityCompany.CollectionRangeChanged += OnCollectionRangedChanged;
 
             // The lookup reports each selection change through this callback rather than through
-            // an event.
+            // an event, including the changes that the panel makes itself.
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(this.NavigationContext, AccountingCompanyLookup_SelectedItemChanged);
             // The tree is initialised at construction instead of waiting for the panel to be
             // opened; the IsInitialised guard keeps later opens from repeating it.
             OnIsEntityCompanyOpenChanged();
         }
 
+        /// <summary>
+        /// Hand the filter over to one of the controls and raise a single filter change
+        /// </summary>
+        /// <param name="source">The control that supplies the selection</param>
+        /// <param name="settle">Resets the other control and returns the selected item</param>
+        private void AdoptSelection(FilterSource source, Func<EntityCompanyFilterItem> settle)
+        {
+            _isSynchronising = true;
+            try
+            {
+                _activeSource = source;
+                SelectedTreeItem = settle();
+            }
+            finally
+            {
+                _isSynchronising = false;
+            }
+            // Raised last, so the owner never loads data for a half-finished handover.
+            RaiseFilterChange();
+        }
+
+        private EntityCompanyFilterItem TakeTreeNode()
+        {
+            // The node is read before the lookup is cleared.
+            EntityCompanyFilterItem node = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
+            AccountingCompanyLookup.SelectedItem = null;
+            return node;
+        }
+
         private void OnCollectionRangedChanged(object sender, NotifyCollectionRangeChangedEventArgs<FilterItemTree<VStables.UserMenuItem>> eventArgs)
         {
-            // The lookup is cleared only when the tree's selected node carries an entity, but the
-            // filter change is raised in every case.
-            if (_entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null)
-            {
-                AccountingCompanyLookup.SelectedItem = null;
-                SelectedTreeItem = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
-            }
-            RaiseFilterChange();
+            if (_isSynchronising)
+            {
+                return;
+            }
+
+            // Newly loaded nodes are not a choice of the user: a node that the lookup has displaced
+            // stays displaced, but the filter change is still raised.
+            if (_entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null
+                && (_activeSource != FilterSource.AccountingCompany || _entityCompany.SelectedItem.IsSelected))
+            {
+                AdoptSelection(FilterSource.EntityTree, TakeTreeNode);
+            }
+            else
+            {
+                RaiseFilterChange();
+            }
         }
 
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
-            // Branch one applies when the lookup holds a company entity; branch two applies when
-            // the lookup is empty or the tree node is no longer selected. A lookup item without an
-            // entity, while a tree node is still selected, raises nothing.
-            if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && AccountingCompanyLookup.SelectedItem.Entity != null)
-            {
-                if (AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null && EntityCompany != null && EntityCompany.SelectedItem != null)
-                {
-                    // Deselects the tree node so that both sources never appear active at once.
-                    EntityCompany.SelectedItem.IsSelected = false;
-                }
-                // Builds a stand-alone filter item with no parent; for a company named North with
-                // id 01, the display text is "North - 01" and the identifier is "01".
-                SelectedTreeItem = new EntityCompanyFilterItem(NavigationContext, null, new VStables.UserMenuItem { DisplayText = AccountingCompanyLookup.SelectedItem.Entity.AccountingCompanyName + " - " + AccountingCompanyLookup.SelectedItem.Entity.AccountingCompanyId, Identifier = AccountingCompanyLookup.SelectedItem.Entity.AccountingCompanyId, UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.AccountingCompany }, true);
-                RaiseFilterChange();
-            }
-            else if (AccountingCompanyLookup != null && EntityCompany != null && (AccountingCompanyLookup.SelectedItem == null || (EntityCompany.SelectedItem != null && !EntityCompany.SelectedItem.IsSelected)))
-            {
-                // Falls back to the tree's own root-level entry by selecting the menu item whose
-                // type is EntityCompanyTree.
-                EntityCompany.SelectFilterByMenuItem(new VStables.UserMenuItem { UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.EntityCompanyTree });
-                SelectedTreeItem = (EntityCompanyFilterItem)EntityCompany.SelectedItem;
-                RaiseFilterChange();
-            }
+            if (_isSynchronising || AccountingCompanyLookup == null)
+            {
+                return;
+            }
+
+            if (AccountingCompanyLookup.SelectedItem != null && AccountingCompanyLookup.SelectedItem.Entity != null)
+            {
+                AdoptSelection(FilterSource.AccountingCompany, TakeLookupCompany);
+            }
+            else if (ShouldReturnToTreeRoot())
+            {
+                AdoptSelection(FilterSource.EntityTree, TakeTreeRoot);
+            }
+        }
+
+        private EntityCompanyFilterItem TakeLookupCompany()
+        {
+            var company = AccountingCompanyLookup.SelectedItem.Entity;
+            if (EntityCompany != null && EntityCompany.SelectedItem != null)
+            {
+                // Deselects the tree node so that both sources never appear active at once.
+                EntityCompany.SelectedItem.IsSelected = false;
+            }
+            // Builds a stand-alone filter item with no parent; for a company named North with
+            // id 01, the display text is "North - 01" and the identifier is "01".
+            return new EntityCompanyFilterItem(NavigationContext, null, new VStables.UserMenuItem { DisplayText = company.AccountingCompanyName + " - " + company.AccountingCompanyId, Identifier = company.AccountingCompanyId, UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.AccountingCompany }, true);
+        }
+
+        /// <summary>
+        /// Decide whether a lookup without a company sends the tree back to its root-level entry
+        /// </summary>
+        private bool ShouldReturnToTreeRoot()
+        {
+            if (EntityCompany == null)
+            {
+                return false;
+            }
+
+            bool isNodeSelected = EntityCompany.SelectedItem != null && EntityCompany.SelectedItem.IsSelected;
+            if (AccountingCompanyLookup.SelectedItem == null)
+            {
+                // A lookup that reports its clearing late must not move a tree that has taken over.
+                return _activeSource != FilterSource.EntityTree || !isNodeSelected;
+            }
+            // The lookup holds an item without an entity.
+            return EntityCompany.SelectedItem != null && !isNodeSelected;
+        }
+
+        private EntityCompanyFilterItem TakeTreeRoot()
+        {
+            // Falls back to the tree's own root-level entry by selecting the menu item whose
+            // type is EntityCompanyTree.
+            EntityCompany.SelectFilterByMenuItem(new VStables.UserMenuItem { UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.EntityCompanyTree });
+            return (EntityCompanyFilterItem)EntityCompany.SelectedItem;
         }
 
         private void OnIsEntityCompanyOpenChanged()
@@ -187,12 +291,19 @@
         /// <param name="eventArgs"></param>
         private void CompanyOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
         {
+            if (_isSynchronising)
+            {
+                return;
+            }
+
             if (_entityCompany != null && _entityCompany.SelectedItem != null && _entityCompany.SelectedItem.Entity != null)
             {
-                AccountingCompanyLookup.SelectedItem = null;
-                SelectedTreeItem = (EntityCompanyFilterItem)_entityCompany.SelectedItem;
-            }
-            RaiseFilterChange();
+                AdoptSelection(FilterSource.EntityTree, TakeTreeNode);
+            }
+            else
+            {
+                RaiseFilterChange();
+            }
         }
         #endregion
 
@@ -222,6 +333,7 @@
                 _accountingCompanyLookup.Cleanup();
                 _accountingCompanyLookup = null;
             }
+            _activeSource = FilterSource.None;
             if (_selectedTreeItem != null)
             {
                 // The active selection is also released, whichever source it came from.
